The tray's connection state stops following the agent after a single unexpected failure. If anything other than a connection exception is thrown while the background loop checks the service or talks to the agent, the error is logged and the loop ends until the app restarts, possibly still showing a connection that is gone.

Such a failure should be logged, shown as offline with settings still reachable, and followed by another attempt after the usual wait. Only cancellation should end the loop, and a normal cancellation should no longer be logged as an error.

The background work in Start is a do-while loop that sits inside one try block. The only handler around that loop logs "An error occured while providing states." and does nothing more. Because the handler is outside the loop, reaching it means the loop is already over. The comment above the try says so itself: any exception other than ConnectionException ends the loop for good.

That is too harsh for a component whose job is to keep reporting state. Each pass begins with service checks and then awaits _clientFactory.CreateAsync. Both depend on things outside this process, so an exception of another type is quite possible, for instance a timeout or an invalid operation while a service is restarting. Such conditions usually pass, yet today the first one stops state reporting until the application is started again.

The silence afterwards is the second half of the problem. The handler neither calls _platformObserver.NotifyConnected(false) nor emits an OfflineState. If the exception arrives after a client has been connected, whatever was last announced simply stands. The user may look at a healthy icon while nothing is listening any more.

Take a concrete case: CreateAsync throws an InvalidOperationException on the first pass. Under the present lines the exception leaves the using block, leaves the loop, is logged once, and the task finishes. Unless that pass has emitted consent states first, the startup OfflineState is the last thing this task itself ever emits. Under the new lines the same exception is logged with the same text, NotifyConnected(false) is called, an OfflineState with AllowsSettings set to true goes out, and after 5000 ms the next pass calls CreateAsync again. If that call succeeds, the tray recovers by itself.

The structural fix is to swap the nesting, so that the do encloses the try instead of the other way round. Each pass then owns its exceptions, and the loop condition is evaluated after a failed pass exactly as after an ordinary one. I prefer this to widening the ConnectionException handling further in, because that would leave the service checks at the start of the pass uncovered. It also keeps the body at its current depth, so the pass itself needs no reshaping.

Cancellation needs its own branch, since Task.Delay throws a TaskCanceledException once the token is cancelled and a general handler would take that for a failure. I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true. Suppose the token is cancelled while the loop waits between polls: today that produces an error entry, while the new lines write the info message "Stopped providing states." and the loop condition then ends the loop. The filter matters in the other direction too. An OperationCanceledException caused by some inner timeout, with our token still live, is a genuine failure and must lead to another attempt.

Retrying without a pause would be a mistake. If the service checks throw immediately, the loop would spin and flood the log. The code already has a suitable wait, the interval of 5000 ms used for client creation and for polling, but it is a local inside the using block and out of reach of a handler outside it. I turn it into a class constant, WaitInterval, and use it in all three situations. The value does not change, so the existing retry message still prints 5000 and polling keeps its pace.

Offline has to be announced before the wait, not after it, otherwise the stale state would remain for another five seconds. The ordinary disconnect path already performs the right two steps, clearing the flag and emitting OfflineState with AllowsSettings. I move those into AnnounceConnectionLost and call it from both paths, so the two cannot drift apart. The "Client lost connection." warning stays with the ordinary path, because a pass may fail before any client exists.

The order relative to disposal works out well. An exception that leaves the using block disposes the client and both event subscriptions before the handler runs, so by then the old client's subscriptions are released when the offline state is emitted. The next pass starts with a fresh client, as it does now after a lost connection. Only the comment there needs adjusting, since it names ConnectionException as the sole exceptional way out.

Recovery can fail as well. OnNext on a plain subject runs subscribers synchronously, so a subscriber that throws would throw straight into the handler, and an exception escaping from there would end the task unlogged, which is worse than today. RecoverFromFailureAsync therefore guards the announcement with its own catch and still waits afterwards. The wait goes through Task.WhenAny, which completes without throwing when the delay is cancelled, leaving the decision to stop to the loop condition. If the token is already cancelled when some other exception arrives, the method returns at once, so shutdown logs the error and emits nothing further, as it does at present.

Two limits are worth stating. Since a failed pass is followed by a full new one, everything done at the start of a pass happens again, which is already true after a lost connection. And an exception thrown inside an event callback probably surfaces on the thread that raised the event and not in this loop, so it is not something this handler can be relied on to see. I leave that behaviour alone.

A test should use a client factory that throws an InvalidOperationException on the first call and returns a connected client on the second. It should check that the flag is set to false, that an OfflineState with AllowsSettings true follows the startup one, and that the factory is called a second time. Another should throw an OperationCanceledException with a live token and expect the same retry. A third should cancel during a wait and expect no further factory calls and no additional offline state. The fixed wait makes the retry tests take a little over five seconds each, which I accept in preference to adding a setting only for them.

@@ -37,6 +37,11 @@
         IAgentStateProvider
     {
         private static readonly ILogger Log = LogManager.GetLogger(nameof(AgentStateProvider));
+        /// <summary>
+        /// A fixed 5000 ms, used for retrying client creation, for polling the connection and for
+        /// the pause after a failed pass; it is not read from AgentConnectionPipelineSettings.
+        /// </summary>
+        private const int WaitInterval = 5000;
         private readonly IAgentStateInjector _agentStateInjector;
         private readonly IPlatformObserver _platformObserver;
         private readonly ILegalPermissionRequestStateFactory _legalPermissionRequestStateFactory;
@@ -102,12 +107,11 @@
                 // When the tray is starting it is directly required to show that we are not connected.
                 _whenStateChanged.OnNext(new OfflineState());
 
-                // Any exception other than ConnectionException ends the loop for good and is only
-                // logged below. This includes the TaskCanceledException that Task.Delay throws
-                // once the token is cancelled.
-                try
+                // Each pass handles its own exceptions, so a failed pass is followed by another
+                // attempt. Only cancelling the token ends the loop.
+                do
                 {
-                    do
+                    try
                     {
                         Log.Trace("Evaluating current connection state ...");
 
@@ -151,14 +155,10 @@
 
                         Log.Info("Listening for changes from backend services.");
                         // Everything added here, the client and both event subscriptions, is
-                        // disposed when the block exits, whether through a lost connection or a
-                        // ConnectionException, so each pass starts with a new client.
+                        // disposed when the block exits, whether through a lost connection or an
+                        // exception of any kind, so each pass starts with a new client.
                         using (var compositeDisposable = new CompositeDisposable())
                         {
-                            // A fixed 5000 ms, used both for retrying client creation and for
-                            // polling the connection; it is not read from
-                            // AgentConnectionPipelineSettings.
-                            var interval = 5000;
                             ITrayIconApiClient apiClient = null;
                             try
                             {
@@ -171,8 +171,8 @@
                                     apiClient = await _clientFactory.CreateAsync();
                                     if (apiClient == null)
                                     {
-                                        Log.Info($"Could not create client. Waiting '{interval}'ms before retrying.");
-                                        await Task.Delay(interval, cancellationToken);
+                                        Log.Info($"Could not create client. Waiting '{WaitInterval}'ms before retrying.");
+                                        await Task.Delay(WaitInterval, cancellationToken);
                                     }
                                 }
 
@@ -212,7 +212,7 @@
                                     {
                                         Log.Trace("API client is still running. Continuing to listen.");
                                     }
-                                    await Task.Delay(interval, cancellationToken);
+                                    await Task.Delay(WaitInterval, cancellationToken);
                                 }
                                 apiClient = null;
                             }
@@ -224,18 +224,58 @@
                             }
 
                             Log.Warn("Client lost connection.");
-                            _platformObserver.NotifyConnected(false);
-                            // Unlike the offline state emitted at startup, this one sets
-                            // AllowsSettings to true.
-                            _whenStateChanged.OnNext(new OfflineState {AllowsSettings = true});
+                            AnnounceConnectionLost();
                         }
-                    } while (!cancellationToken.IsCancellationRequested);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "An error occured while providing states.");
-                }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The delays throw once the token is cancelled. This is the regular way
+                        // out; the loop condition below then ends the loop.
+                        Log.Info("Stopped providing states.");
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "An error occured while providing states.");
+                        await RecoverFromFailureAsync(cancellationToken);
+                    }
+                } while (!cancellationToken.IsCancellationRequested);
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Clears the platform connected flag and emits an offline state. Unlike the offline state
+        /// emitted at startup, this one sets AllowsSettings to true.
+        /// </summary>
+        private void AnnounceConnectionLost()
+        {
+            _platformObserver.NotifyConnected(false);
+            _whenStateChanged.OnNext(new OfflineState {AllowsSettings = true});
+        }
+
+        /// <summary>
+        /// Announces offline after a failed pass and waits one interval, so that a lasting failure
+        /// does not make the loop spin. Does nothing when the token is already cancelled.
+        /// </summary>
+        private async Task RecoverFromFailureAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                AnnounceConnectionLost();
+            }
+            catch (Exception e)
+            {
+                // Subscribers run inside OnNext; one that throws must not end the loop.
+                Log.Error(e, "The offline state could not be announced.");
+            }
+
+            // WhenAny completes without throwing if the delay is cancelled; the loop condition
+            // then ends the loop.
+            await Task.WhenAny(Task.Delay(WaitInterval, cancellationToken));
         }
 
         /// <summary>
